The editor copies the four saved volumes into the game at startup without any range check. The volume setters reject anything outside 0 to 1, but a saved value outside that range, or one that is not a number, still reaches the game unchanged. Startup should bring such saved values into the accepted range, so the game never runs with a volume the setters would refuse.

Each volume setter rejects a value below 0 or above 1 by throwing an ArgumentException before it touches `GameSettings` or the user settings. `ApplySettings` takes a different path. It reads `Sound_GameVolume`, `Sound_InterfaceVolume`, `Sound_MessagesVolume` and `Sound_MusicVolume` from the saved user settings and assigns them straight to `m.Game.Settings`. Its own comment says it applies no range check. The editor context calls `ApplySettings(this)` when it applies settings, so whatever sits in the saved settings reaches the game as is. The setters do not guarantee that the saved values are in range either: a user settings file can be edited by hand or carried over from another build. A NaN also gets past the setters, because both `value < 0` and `value > 1` are false for it.

I want startup to put each volume into the same inclusive 0 to 1 range the setters enforce. The setters' approach would be to throw, but that does not suit startup. A bad saved volume should not stop the editor from opening. Limiting the value to the range is the gentler outcome. I add one private static helper, `ClampVolume`, that returns 0 for anything below 0 and 1 for anything above 1. For NaN it returns a fallback the caller supplies. `ApplySettings` passes each volume's own default as that fallback, which is 0.75, 0.5, 0.9 and 0, the same numbers as the `DefaultValue` attributes. Infinities follow the ordinary comparisons: negative infinity becomes 0 and positive infinity becomes 1. A shared helper keeps the four assignments short and gives all four the same rule.

Take a saved `Sound_GameVolume` of 1.4. Today `SoundGameVolume` becomes 1.4. With the helper it becomes 1. A saved `Sound_MusicVolume` of -0.2 gives -0.2 today and 0 afterwards. A saved NaN for the game volume gives NaN today and 0.75 afterwards. In-range values such as 0.5 come through unchanged, and so do the bounds 0 and 1 themselves, since both comparisons are strict.

I deliberately leave several things as they are. `ApplySettings` still does not call `Sound.ApplySoundVolumes`, because the sound system may not be ready at the point where the context applies settings. That still needs checking before anyone adds it. The saved user settings are not rewritten either. The getters still return the raw saved value, so the property grid can show 1.4 while the game plays at 1. Re-entering the value through the grid then goes through the normal setter check. The discarded `new AudioSettingsInterface(m)` stays. I rewrite the comment above the assignments, because "applies no range check" would become false.

A test should set each saved volume to an out-of-range value, call `ApplySettings`, and assert that the matching `GameSettings` field is exactly 0 or 1. It should also set a NaN and expect that volume's default, and check that 0, 1 and a mid-range value pass through unchanged. Another assertion should confirm that the saved user settings are untouched afterwards.

@@ -30,6 +30,29 @@
         }
 
         /// <summary>
+        /// Brings a stored volume into the range the setters accept, from 0 to 1 inclusive.
+        /// </summary>
+        /// <param name="value">The stored volume.</param>
+        /// <param name="fallback">The volume to use when the stored value is not a number.</param>
+        /// <returns>The volume limited to between 0 and 1.</returns>
+        private static float ClampVolume(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            else if (value < 0)
+            {
+                return 0f;
+            }
+            else if (value > 1)
+            {
+                return 1f;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the volume of game sound effects.
         /// </summary>
         [DefaultValue(0.75f)]
@@ -194,12 +217,13 @@
         public static void ApplySettings(EditorContext m) {
             new AudioSettingsInterface(m);
 
-            // Only the game settings are written here; unlike the setters, this applies no range
-            // check and doesn't call ApplySoundVolumes.
-            m.Game.Settings.SoundGameVolume = YargisEditor.Properties.Settings.Default.Sound_GameVolume;
-            m.Game.Settings.SoundInterfaceVolume = YargisEditor.Properties.Settings.Default.Sound_InterfaceVolume;
-            m.Game.Settings.SoundMessagesVolume = YargisEditor.Properties.Settings.Default.Sound_MessagesVolume;
-            m.Game.Settings.SoundMusicVolume = YargisEditor.Properties.Settings.Default.Sound_MusicVolume;
+            // Only the game settings are written here and ApplySoundVolumes isn't called. Unlike
+            // the setters, out-of-range stored values don't throw: they are limited to 0 to 1, and
+            // a stored value that is not a number falls back to that volume's default.
+            m.Game.Settings.SoundGameVolume = ClampVolume(YargisEditor.Properties.Settings.Default.Sound_GameVolume, 0.75f);
+            m.Game.Settings.SoundInterfaceVolume = ClampVolume(YargisEditor.Properties.Settings.Default.Sound_InterfaceVolume, 0.5f);
+            m.Game.Settings.SoundMessagesVolume = ClampVolume(YargisEditor.Properties.Settings.Default.Sound_MessagesVolume, 0.9f);
+            m.Game.Settings.SoundMusicVolume = ClampVolume(YargisEditor.Properties.Settings.Default.Sound_MusicVolume, 0f);
         }
     }
 }
